In the planter editor, a change that has been superseded can still take effect. Cancelling a style confirmation can put the old value back over a newer choice. A wick, reservoir or drain toggle that was overtaken still leaves its note. A step with nothing to move, or a re-selected style, never notices that a later step was queued. A debounced build cancelled just as its wait ends runs anyway. Once something newer takes over, the older step, restore or waiting build should end without changing the editor, so the user's latest choice always stands.

The planter editor lets several pieces of asynchronous work overlap: queued field steps, a restore after a declined card, and the debounced build. Each is meant to give up once something newer replaces it, and the comment at the top of the file says as much for steps. In a few places the check is missing, sits on the wrong side of a wait, or cannot give the right answer. They all end the same way, with old work writing over newer work, so I treat them as one fault.

The central check is PlanterQueuedAfter. It tests the queue generation and the edit, then walks _plnQueuedSteps until it finds the step's own token and asks whether anything follows. That only works if the token is in the list. A step enters the list only when it has moves, and a change that is not queued never enters it. For those, SkipWhile runs off the end of the list, Skip(1) has nothing left to skip, and Any returns false, however many steps have arrived since.

Take a re-selected style, which runs unqueued. Say the list is empty when its card opens, and a step with token B is queued while the user decides. Under the present lines the search for the card's own token consumes B, and the answer is "not overtaken". Declining the card then writes the old style back, even if B is the step that picked a new one. With the new lines the card's step remembers that nothing was ahead of it, sees that B is neither ahead nor itself, and reports that it has been overtaken.

For steps that do have an entry the answer should not move. If the list holds A when my step joins and B comes in behind it, the present walk finds B after my token. The new comparison excludes A because it was ahead, excludes my own token, and is left with B as well. This relies on new steps being appended, as the Add in this method does; any code elsewhere that touches the list probably does the same, and that is worth confirming.

The alternative would be to give every step an entry, moves or not. I decide against it because the existing comment says a step without moves must never count as overtaking earlier ones, and putting it in the list would break exactly that rule. A snapshot of the tokens taken when the step begins gives the step the view it needs without making it visible to the others. It has to be taken before the step adds itself and before the first await, and right after the token is created satisfies both.

The restore has a timing gap. The cancel branch asks PlanterQueuedAfter and then awaits RestorePlanterFieldAsync, whose first act is Task.Yield. The answer was true when asked, but the write happens in a later continuation, and input can be handled in between. RestorePlanterField then reads whatever edit is current and writes the before value into it.

Suppose the style was A, the user tried B, and then declines the card. The check passes, the yield hands control back, and the user picks C, which queues a step. Under the present lines the continuation writes A over C. With the new lines the same check runs again after the yield, finds the step for C, and returns without writing. If nothing arrives during the yield, the style goes back to A exactly as it does today.

I could drop the yield instead, but it is deliberate: its comment says the caller is to get control back first. So I keep it and let the step hand its check over as an optional argument. Calls with two arguments stay valid, and they too gain protection, because the method remembers the edit it was started for and stops if that edit has been replaced. The step is still awaiting the restore at that point, so its entry, if it has one, is still in the list when the question is asked again.

The element toggles have a simpler ordering fault. For "w.use", "r.use" and "d.on" the branch assigns _plnNote and only afterwards reaches what the comment calls the last check before writing. A step that stops there has already left its note. I put the settle-and-check ahead of the note. Both tasks are finished by the time the later check runs, so it does not suspend again for this branch. The one visible consequence is that a toggle overtaken by an unrelated change no longer shows its note, which matches how an overtaken style switch already behaves.

The last gap is in DelayedPlanterBuildAsync. The token is passed to Task.Delay only, so it has no say once the delay has completed. If the wait ends at 400 ms and a cancel lands at 401 ms, before the continuation gets its turn, the present lines still call RebuildPlanterAsync. Reading the token once more after the delay turns that into the quiet ending the catch already provides. I do not pass the token into the rebuild: a build that has started is meant to run without it, and that should stay so.

Nothing here should lose a build that is needed. A cancel that arrives in that small gap now means what it would have meant a millisecond earlier, and whoever cancels already has to cope with that. An overtaken step returns without scheduling, as steps with an entry do today, and leaves the work to the later one. The finally block still runs on the new early return, so the chain is woken and the hold released. NeedsPlanterPriorCommit, which the planter scopes code also calls, is not involved.

Tests should pin down the order of events, not only end states. I want a step without moves followed by one with moves, a declined card with a new style chosen before the restore resumes, and the same restore with the edit replaced. An overtaken toggle should leave _plnNote as it was. For the build, cancelling between the elapsed delay and its continuation should start no rebuild. Each needs its undisturbed twin, so that ordinary restores, notes and builds are shown to still happen.

@@ -3,8 +3,10 @@
  * switches, record links, typed draft entries and the rebuilds they lead to. Field changes that
  * arrive while an applied planter still has work pending are chained as steps. Each step waits for
  * the previous step's task and an optional prior commit, and holds the edit by a unique name. A
- * step gives up once the queue generation, the edit or a later queued step overtakes it. Debounced
- * builds share one cancellation source that each new schedule replaces, and confirmation dialogs
+ * step gives up once the queue generation, the edit or a later queued step overtakes it, and it
+ * asks again after every wait, so that overtaken work writes nothing. Debounced builds share one
+ * cancellation source that each new schedule replaces; a build reads its token once more when the
+ * wait is over, so a late cancel still stops it from starting. Confirmation dialogs
  * cancel a waiting build and reschedule it when the newest one closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +53,10 @@
         // The token identifies this step's entry in _plnQueuedSteps, both for PlanterQueuedAfter
         // and for removal in the finally.
         var token = new object();
+        // The steps already queued at this point. Whatever the list holds later that is neither one
+        // of them nor this step itself came after it. That also works for a step that never enters
+        // the list, such as one without moves or a re-selected value that runs unqueued.
+        var ahead = _plnQueuedSteps.Select(step => step.Token).ToHashSet();
         var hold = field + "#" + ++_plnHoldSerial;
         // A snapshot of the queue generation: any later change to _plnQueueGeneration stops this
         // step at its next check.
@@ -93,8 +99,14 @@
             // user decided.
             if (!await AsyncSettled(earlier)) return;
             // On cancel the field goes back to its before value, unless a later step owns the
-            // field by now.
-            if (!confirmed) { if (!PlanterQueuedAfter(generation)) await RestorePlanterFieldAsync(field, before); return; }
+            // field by now. The restore writes in a later continuation, so it takes the check along
+            // and repeats it right before the write.
+            if (!confirmed)
+            {
+                if (!PlanterQueuedAfter(generation))
+                    await RestorePlanterFieldAsync(field, before, () => PlanterQueuedAfter(generation));
+                return;
+            }
             // A queued choice or preset that ran during the card already chose its own identity:
             // writing this choice now would silently undo it. The card's cancel path behaves the same way.
             if (PlanterQueuedAfter(generation)) return;
@@ -108,6 +120,9 @@
         }
         else if (PlanterHasPresets() && field is "w.use" or "r.use" or "d.on")
         {
+            // The note is already a write: an overtaken toggle must not leave one behind, so the
+            // step settles and checks before it is set.
+            if (!await AsyncSettled(earlier) || PlanterQueuedAfter(generation)) return;
             var (_, lines) = PlanterParameterResolver.UseSwitch(field, PlanterParameterResolver.B(values, field));
             // The element note names the toggled element and lists the pieces UseSwitch reports as
             // kept, joined with " + ".
@@ -151,10 +166,12 @@
             return generation == _plnQueueGeneration;
         }
 
-        // A queue reset, a replaced edit or a step queued after this one overtakes it.
+        // A queue reset, a replaced edit or a step queued after this one overtakes it. The list is
+        // compared with the steps that were ahead instead of being searched from this step's own
+        // entry, because a step without an entry would never find anything behind it.
         bool PlanterQueuedAfter(long stepGeneration) =>
             stepGeneration != _plnQueueGeneration || edit != _plnEdit
-            || _plnQueuedSteps.SkipWhile(step => !ReferenceEquals(step.Token, token)).Skip(1).Any();
+            || _plnQueuedSteps.Any(step => !ReferenceEquals(step.Token, token) && !ahead.Contains(step.Token));
 
         // The input the click is judged against, copied so later writes do not alter it.
         Dictionary<string, TemplateParameterValue> IdentityPrior() => new(before, StringComparer.Ordinal);
@@ -164,11 +181,21 @@
         bool PlanterHasPresets() => edit.IsApplied;
     }
 
-    private async Task RestorePlanterFieldAsync(string field, IReadOnlyDictionary<string, TemplateParameterValue> before)
-    {
+    /// <summary>
+    /// Puts a discarded change back in a later continuation. overtaken, when given, is asked right
+    /// before the write. The restore is dropped when it answers true, or when the edit was replaced
+    /// in the meantime.
+    /// </summary>
+    private async Task RestorePlanterFieldAsync(string field, IReadOnlyDictionary<string, TemplateParameterValue> before,
+        Func<bool>? overtaken = null)
+    {
+        var edit = _plnEdit;
         // Task.Yield hands control back to the caller first, so the field is written in a later
         // continuation rather than inline.
         await Task.Yield();
+        // Input handled during the yield may have opened another edit or queued a newer step; the
+        // old value must not be written over either.
+        if (!ReferenceEquals(edit, _plnEdit) || overtaken?.Invoke() == true) return;
         RestorePlanterField(field, before);
     }
 
@@ -437,9 +464,16 @@
 
     private async Task DelayedPlanterBuildAsync(CancellationToken token)
     {
-        // The token stops only the wait: once the delay has passed, the rebuild runs without it. A
-        // cancelled wait ends quietly.
-        try { await Task.Delay(400, token); await RebuildPlanterAsync(); }
+        // The token stops the wait and is read once more when the wait is over: a cancel can still
+        // arrive after the delay has elapsed but before this continuation runs, and such a build
+        // must not start. Once started, the rebuild runs without the token. A cancelled build ends
+        // quietly.
+        try
+        {
+            await Task.Delay(400, token);
+            token.ThrowIfCancellationRequested();
+            await RebuildPlanterAsync();
+        }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     }
 
